GetConnector hands back only the first connector that matches an interface name or module type. When a device carries several connectors of the same kind, the later ones cannot be reached, and callers have to write their own loop over the collection.

Please offer a GetConnectors counterpart that yields every match in collection order, by interface name or by module type, each with the optional role, and also by role alone. No match should give an empty sequence, and the documentation should state when the collection is read. Existing GetConnector calls must return exactly what they do today.

Both GetConnector overloads walk the collection and leave at the first hit. The interface overload says so itself: its opening comment states that later duplicates are never reached. That is fine for a caller who wants one connector, but a device with two connectors on the same interface has no helper that gives access to the second by interface name alone. The only way out is to repeat the loop and the matching rules somewhere else, where they can drift apart from these.

The matching rules are the part worth sharing. In the interface overload, a given role means that interface and role must both match, and a missing role means that only the interface decides. The module type overload applies the same pattern to ModuleType. Any method that returns all matches has to follow precisely these rules, otherwise the first element of the plural result and the result of the singular call could disagree for the same arguments.

So I let the existing loops become the bodies of the plural methods, with each return of a connector turned into a yield return and the final return null gone. GetConnector then asks GetConnectors with the same arguments and takes FirstOrDefault. There is one loop per criterion, and the singular result is by construction the head of the plural one. Writing second loops next to the old ones would leave GetConnector untouched, but it would double the conditions that have to be kept in step.

Take a collection whose connectors have module types 1000, 1001 and 1000, in that order. GetConnector with 1000 returns the first connector today, and no search by module type alone leads to the third. With the new methods, GetConnectors with 1000 yields the first and the third in that order, and GetConnector with 1000 still returns the first. For module type 2000 the loop now ends without a hit and returns null; afterwards the sequence is empty and FirstOrDefault gives null as well, since IConnector is used as a reference type here.

The role deserves the same check. Suppose two connectors both report the interface name "Bus", the first with one role and the second with another. Asking GetConnector for "Bus" and the second role skips the first connector and returns the second, today and afterwards. Asking GetConnectors for "Bus" without a role yields both, and with the second role yields only the second. Asking for "bus" finds neither, because the comparison stays ==, and I leave the remark about case sensitivity where it is.

Role alone is the remaining gap. In both overloads the role only narrows a search that already has an interface name or a module type, so a caller who wants all connectors of one role has no criterion to start from. A third GetConnectors overload takes a plain, non-nullable ConnectorRole. I make it required because a missing role would simply mean the whole collection, which the caller already holds. I do not give GetConnector a matching role-only form, since the need is about reaching all matches and the first one is easily taken from the sequence.

I considered returning a filled list instead of a lazy sequence. A list would be safe to hold while the device changes, but GetConnector would then read every connector before handing back the first. Today it stops at the first match, and each connector property read probably goes into the device object model, so I prefer to keep that early exit. With an iterator, FirstOrDefault asks for a single element and disposes the enumerator, which leaves the loop at the same point as the present return does.

The price of laziness is that the collection is read while the result is enumerated. A caller who adds or removes connectors inside a foreach over the result would be changing the collection under its own enumerator, and I cannot say from here how an IConnectorCollection reacts to that. The documentation of each plural method therefore says when the reading happens and advises copying the result first. That leaves the choice with the caller and costs the ordinary read-only use nothing.

Failure behaviour also needs a look. A null collection makes the foreach throw a NullReferenceException now. In an iterator that foreach runs only on the first MoveNext, but FirstOrDefault triggers it immediately, so GetConnector still fails with the same exception inside the same call. This is one reason I keep the foreach and do not move to Cast and Where, which would reject a null source with an ArgumentNullException instead. For GetConnectors itself the exception surfaces on enumeration, which is usual for iterators.

Overload resolution stays harmless. The new methods have their own name, so no existing GetConnector call gains a candidate. Among the plural forms, the first argument is a string, an int or a ConnectorRole, and these do not convert into each other implicitly, apart from the literal 0, which would also fit an enum. For that literal the int parameter is the exact match and wins, so it is read as a module type. Inside GetConnector I call GetConnectors as a plain static method, which binds to the methods of this class whatever members the collection interface has.

A few comments have to follow the code. The remark that later duplicates are never reached is no longer true of the loop beneath it, so the first-match rule moves to GetConnector, where it still applies. In the module type loop, the two comments that speak of the first connector winning or being returned now describe plain matching conditions. The return type needs System.Collections.Generic, while FirstOrDefault relies on the System.Linq namespace that the file already uses.

Tests should use a small fake collection with duplicates and pin down four things. Every plural overload yields all matches in collection order and an empty sequence when there are none. GetConnector equals the first plural element, or null, for the same arguments, with and without a role. GetConnector stops reading after its first match, which a fake that counts enumerated items can show. Finally, the role-only form returns connectors of that role across different interfaces and module types.

@@ -1,6 +1,7 @@
 namespace CodeBase.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using PELTELOR.ElreVia.DeviceObject;
@@ -22,7 +23,26 @@
             string interfaceName,
             ConnectorRole? connectorRole = null)
         {
-            // Returns the first connector in collection order; later duplicates are never reached.
+            // The first match in collection order wins; the collection is not read any further.
+            return GetConnectors(cc, interfaceName, connectorRole).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all connectors according to the interface name and connector role, in collection order.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read while the result is enumerated. Copy the result before adding or
+        /// removing connectors.
+        /// </remarks>
+        /// <param name="cc">The connector collection.</param>
+        /// <param name="interfaceName">The specified interface name.</param>
+        /// <param name="connectorRole">The specified connector role.</param>
+        /// <returns>The connectors matching both interface name and connector role; empty if none was found.</returns>
+        public static IEnumerable<IConnector> GetConnectors(
+            this IConnectorCollection cc,
+            string interfaceName,
+            ConnectorRole? connectorRole = null)
+        {
             foreach (IConnector connector in cc)
             {
                 if (connectorRole.HasValue)
@@ -31,7 +51,7 @@
                     if (connector.Interface == interfaceName
                         && connector.ConnectorRole == connectorRole)
                     {
-                        return connector;
+                        yield return connector;
                     }
                 }
                 else
@@ -40,12 +60,10 @@
                     // connector's role.
                     if (connector.Interface == interfaceName)
                     {
-                        return connector;
+                        yield return connector;
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -60,29 +78,69 @@
             int moduleType,
             ConnectorRole? connectorRole = null)
         {
+            // The first match in collection order wins; the collection is not read any further.
+            return GetConnectors(cc, moduleType, connectorRole).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all connectors accurate to the module type, in collection order.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read while the result is enumerated. Copy the result before adding or
+        /// removing connectors.
+        /// </remarks>
+        /// <param name="cc">The connector collection.</param>
+        /// <param name="moduleType">The module type.</param>
+        /// <param name="connectorRole">The specified connector role option.</param>
+        /// <returns>The connectors matching module type and connector role; empty if none was found.</returns>
+        public static IEnumerable<IConnector> GetConnectors(
+            this IConnectorCollection cc,
+            int moduleType,
+            ConnectorRole? connectorRole = null)
+        {
             foreach (IConnector connector in cc)
             {
                 if (connectorRole.HasValue)
                 {
-                    // Both module type and role must match; the first such connector in collection
-                    // order wins.
+                    // Both module type and role must match.
                     if (connector.ModuleType == moduleType
                         && connector.ConnectorRole == connectorRole)
                     {
-                        return connector;
+                        yield return connector;
                     }
                 }
                 else
                 {
-                    // With no role given, the first connector of the module type is returned.
+                    // With no role given, only the module type decides the match.
                     if (connector.ModuleType == moduleType)
                     {
-                        return connector;
+                        yield return connector;
                     }
                 }
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Gets all connectors with the connector role, whatever their interface or module type.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read while the result is enumerated. Copy the result before adding or
+        /// removing connectors.
+        /// </remarks>
+        /// <param name="cc">The connector collection.</param>
+        /// <param name="connectorRole">The specified connector role.</param>
+        /// <returns>The connectors matching the role, in collection order; empty if none was found.</returns>
+        public static IEnumerable<IConnector> GetConnectors(
+            this IConnectorCollection cc,
+            ConnectorRole connectorRole)
+        {
+            foreach (IConnector connector in cc)
+            {
+                if (connector.ConnectorRole == connectorRole)
+                {
+                    yield return connector;
+                }
+            }
         }
 
         /// <summary>
